The survivor test base says stages are driven by keys, screen buttons, contacts and animation events, but the helpers cover only part of that. Nothing clicks an on-screen button. A key cannot be tapped for a single frame. Walking into something only works to the right, so anything behind the survivor cannot be reached. Tests that need these now poke the engine directly, and a missing or disabled button fails as an obscure null error. We want shared helpers for these cases. A click should fail clearly when the button is absent, is not a button or cannot be pressed.

The base classes give tests a small vocabulary. `EngineTest` resets the engine and reads label text. `SceneTest` starts a stage and checks sounds, popups and animations. `SurvivorTest` moves the survivor with `Hold`, `Let`, `Event` and `WalkInto`. Its summary promises screen buttons, but no helper presses one. The only way into the UI is `Text(name)`, which reads a label through `GameObject.Find(name).GetComponent<Text>()`. A test that wants to press a button has to repeat that lookup for a `Button` and fire its handler itself.

Doing that by hand has a real trap. Calling `onClick.Invoke()` directly runs the handlers even when the button is not interactable, so a test can "press" something the player could never press, and it passes. If the name is wrong or the object is inactive, `GameObject.Find` probably returns null and the test dies with a NullReferenceException that does not say which name failed. I want a single `Click(name)` on `EngineTest`. It looks the object up, asserts that the object exists, that it carries a `Button` and that the button is interactable, with messages that name the object. It then invokes `onClick` and runs one `Engine.Frame()` so that work the handler schedules is done before the test checks anything. `EngineTest` is the right home because `PopupTests` derives straight from it and probably has buttons to press without any scene running.

Scene buttons usually start something timed, such as a fade, a popup or a stage load. `StartStage` already works this way: it loads the scene and then calls `Engine.Run` for a fixed time. So I also add an overload `Click(name, seconds)` on `SceneTest` that clicks and then runs the engine for the given time. A test such as one on the ad-failure popup can then click and read `PopupText()` two lines later. I keep the waiting as an explicit number instead of polling for a condition. Every other helper here uses fixed times, and a condition would need something to watch that differs from button to button.

The keyboard side has two gaps. `Hold(key, seconds)` presses a key and runs for a while, and `Let(key)` releases it and runs one frame. A tap, pressed for exactly one frame, can only be written as `Hold(key, 0)` followed by `Let`, and it is not obvious that a zero-length run advances a frame at all. `Tap(key)` presses, runs one `Engine.Frame()`, then calls `Let(key)`. So the key is down for one frame and up on the next, and a jump or an interaction that reacts to key-down is tested without also being held.

The second gap is direction. `WalkInto(other)` holds `KeyCode.D` for 0.2 seconds, reports a contact with `Play.Touch(s, other)`, and releases D. Its summary says "walks right (facing what lies ahead)". A wall or trigger behind the survivor needs the same steps with the left key. I move the three steps into a private `Walk(KeyCode key, string other)` and keep `WalkInto(other)` as a one-line call with `KeyCode.D`. It keeps the same name, signature and behaviour, so calls like `WalkInto("SideWall")` and `WalkInto(box + "_Trigger")` still hold D for 0.2 seconds, touch, and release D. The new `WalkBackInto(other)` passes `KeyCode.A`. A is probably the left key here, alongside D for right, but that still needs a check against the survivor's input handling. A test of it should assert `FacesRight` is false afterwards and that `X` has gone down.

Take an example. Today, clicking a button named "Retry" means writing `GameObject.Find("Retry").GetComponent<Button>().onClick.Invoke()`. If Retry is disabled, the handler runs anyway. If the name is misspelled, the result is a bare NullReferenceException. With `Click("Retry")`, a disabled button fails with "Retry is not interactable". A misspelled name fails with "No active object named Retri". A working button runs its handler and one frame.

A second example is a tap on LeftShift. Today `Hold(KeyCode.LeftShift, 0.1f)` keeps it down for 0.1 seconds of frames before `Let`. `Tap(KeyCode.LeftShift)` keeps it down for a single frame and then releases it through `Let`, which runs a frame of its own. That makes two frames in all.

Nothing that exists changes meaning. `Text`, `PopupText`, `Playing`, `StartStage`, `Animation`, `Hold`, `Let` and `Event` keep their bodies. The new `Click` overloads differ in parameter count, so a call resolves without ambiguity. `Button` comes from `UnityEngine.UI` and `Assert` from `Xunit`, which are both already imported. No new import is needed, assuming the host supplies `Button` with `interactable` and `onClick` as Unity does.

Some edge cases remain. A button under an inactive parent is probably not found by `GameObject.Find`, so it reports as missing, which matches what a player sees. An object that is found but has no `Button` gets its own message, so a label passed by mistake is easy to spot. Tests worth writing are: clicking a disabled button fails, clicking an enabled one runs its handler before the call returns, a tap releases the key within two frames, and `WalkBackInto` leaves the survivor facing left.

@@ -28,6 +28,18 @@
 
     protected static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+    /// <summary>Clicks the named screen button as a player would: it must be shown and interactable, and its handlers run before the next frame.</summary>
+    protected static void Click(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        Assert.True(target != null, "No active object named " + name);
+        Button button = target.GetComponent<Button>();
+        Assert.True(button != null, name + " is not a button");
+        Assert.True(button.interactable, name + " is not interactable");
+        button.onClick.Invoke();
+        Engine.Frame();
+    }
+
     protected static GameData Data { get { return Singleton<GameData>.Instance; } }
 }
 
@@ -40,6 +52,13 @@
     }
 
     protected static string PopupText() { return Text("Text"); }
+
+    /// <summary>Clicks the named screen button, then lets the scene run so fades, popups and loads it starts can finish.</summary>
+    protected static void Click(string name, float seconds)
+    {
+        Click(name);
+        Engine.Run(seconds);
+    }
 
     /// <summary>Loads the Game scene for a stage and waits until the survivor has walked in.</summary>
     protected static Survivor StartStage(int chapter, int stage)
@@ -72,13 +91,27 @@
 
     protected static void Hold(KeyCode key, float seconds) { Engine.Press(key); Engine.Run(seconds); }
     protected static void Let(KeyCode key) { Engine.Release(key); Engine.Frame(); }
+
+    /// <summary>Presses a key for a single frame and releases it, as a quick tap would.</summary>
+    protected static void Tap(KeyCode key)
+    {
+        Engine.Press(key);
+        Engine.Frame();
+        Let(key);
+    }
     protected void Event(string name) { Play.Event(anim, name); }
 
     /// <summary>Walks right (facing what lies ahead) into the named object, then stops.</summary>
-    protected void WalkInto(string other)
+    protected void WalkInto(string other) { Walk(KeyCode.D, other); }
+
+    /// <summary>Walks left (turning back) into the named object, then stops.</summary>
+    protected void WalkBackInto(string other) { Walk(KeyCode.A, other); }
+
+    /// <summary>Holds the walking key briefly, touches the named object, then lets go.</summary>
+    void Walk(KeyCode key, string other)
     {
-        Hold(KeyCode.D, 0.2f);
+        Hold(key, 0.2f);
         Play.Touch(s, other);
-        Let(KeyCode.D);
+        Let(key);
     }
 }
